Every treasure chest pays out by the same rule: if the rare roll fails, the player always gets a common bag. Designers cannot place a chest that never gives a rare, one that is a decoy with nothing inside, or one whose common bag is subject to the stage's own normal drop rate and limit, which payouts ignore today. Let each chest choose between these behaviours in the Inspector. Chests already placed must keep paying out exactly as they do now, and the rare and common drop counts must rise only when a bag really appears.

The payout decision sits in PopItem. Once the player actor is known to exist, it asks DrawRareDrop; a success creates the rare bag and adds one to the rare count, and anything else falls into a bare else that creates the common bag and adds one to the common count. The comment above the branch says the same: a failed rare roll always yields a common bag. Nothing on the chest itself has any say in this, since its only serialized reference is MyAnimation.

What stands out is that the class already has DrawCommonDrop, which compares CommonDropNum with normal_drop_limit and rolls against normal_drop_rate. PopItem never asks it, so those two stage values have no influence on what a chest gives. Simply wiring it into the else would be the shortest route, but it would make some chests come up empty in every existing stage. That is a balance decision, and one I should not make for everybody, so it has to be something a chest opts into.

I prefer one enum over several booleans. Flags such as "no rare", "use rate" and "empty" can be combined in ways that contradict each other, while a single choice of rule cannot. The four rules are RareOrCommon, RareOrCommonByRate, CommonOnly and Empty. RareOrCommon is both the zero value and the field's initializer, so a chest saved without this field should come up with the present behaviour. I nest the enum in TreasureChest because it means nothing outside it.

I deliberately leave out a guaranteed rare. The game data carries a rare limit, and other parts of the program probably rely on the rare count staying inside it; a chest that ignored the limit would need a wider discussion. Every rule here gives at most what a chest can give today, never more, and a rare bag still has to pass DrawRareDrop.

Take a stage with normal_drop_limit 10 and normal_drop_rate 2500, three common bags dropped so far, and a chest whose rare roll fails. Under the present lines the common bag appears and the count becomes 4, whatever the rate says. With RareOrCommonByRate, a roll of 1800 gives the same bag and the same count of 4, while a roll of 6000 gives nothing and leaves the count at 3. If ten bags have already dropped, the limit comparison fails and nothing appears, with no roll made. With RareOrCommon, all of these cases still end in a common bag.

The order of the conditions matters. CanDropRare comes before DrawRareDrop, so CommonOnly and Empty make no rare roll at all. The common side becomes an else-if on CanDropCommon, which calls DrawCommonDrop only for RareOrCommonByRate and returns true by default. Both counters stay inside the branches that create the bags, so an empty result moves neither of them. CommonOnly pays regardless of normal_drop_limit, just as the fallback does now, and the enum comments say so to keep a designer from expecting otherwise.

Because DrawCommonDrop now decides real payouts, the meaning of its rate deserves a remark beside the roll. Random.Range with integers excludes the upper bound, so the values run from 1 to 9999: a rate of 0 never pays and 9999 or more always does, as long as the limit allows it. The summary at the top of the file also promises a rare or a common bag, which would no longer hold for every chest, so it needs mending too. An empty chest still opens with its feedback, combo and opened count, and IsOpen, which the treasure status code and a field test read, is untouched.

Tests should first pin the default: with a failed rare roll, a chest whose rule was never set gives one common bag and raises only the common count. Then CommonOnly with a rare rate of 9999 should still give a common bag, Empty should create nothing and move neither count, and RareOrCommonByRate should be checked at rates 0 and 9999 and again with the common count at its limit. Using those extreme rates keeps the checks independent of the random sequence.

@@ -1,8 +1,8 @@
 /*
  * A breakable chest that counts itself in GameManager on Start and opens once when hit by a
  * collider tagged "PlayerAttack". Opening plays feedback, adds a combo and the opened count, and
- * zeroes the chest's own HP. Half a second later it spawns a rare or a common item bag for the
- * player.
+ * zeroes the chest's own HP. Half a second later it spawns a rare bag, a common bag or nothing for
+ * the player, depending on the drop rule set on the chest.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +14,28 @@
 {
     private const float DELAY_POP_TIME = 0.5f;  // 出る-までの時間.
 
+    /// <summary>
+    /// What the chest may give when it is opened.
+    /// </summary>
+    public enum DropRule
+    {
+        // Rare roll first, and always a common bag when it fails.
+        RareOrCommon = 0,
+        // Rare roll first, then the stage's normal drop limit and rate. May give nothing.
+        RareOrCommonByRate = 1,
+        // Always a common bag, regardless of the normal drop limit.
+        CommonOnly = 2,
+        // Never gives a bag.
+        Empty = 3,
+    }
+
     public bool IsOpen;
 
     [SerializeField]
     private Animation MyAnimation;
+
+    [SerializeField]
+    private DropRule MyDropRule = DropRule.RareOrCommon;
 
     private void Start()
     {
@@ -88,13 +106,13 @@
 
         if (GameManager.PlayerActor != null)
         {
-            // No player means no drop; otherwise a failed rare roll always yields a common bag.
-            if (DrawRareDrop())
+            // No player means no drop; otherwise MyDropRule decides which bags are possible.
+            if (CanDropRare() && DrawRareDrop())
             {
                 PopRareDrop();
                 GameManager.AddRareDropNum(1);
             }
-            else
+            else if (CanDropCommon())
             {
                 PopCommonDrop();
                 GameManager.AddCommonDropNum(1);
@@ -127,6 +145,24 @@
         return false;
     }
 
+    private bool CanDropRare()
+    {
+        return MyDropRule == DropRule.RareOrCommon || MyDropRule == DropRule.RareOrCommonByRate;
+    }
+
+    private bool CanDropCommon()
+    {
+        switch (MyDropRule)
+        {
+            case DropRule.Empty:
+                return false;
+            case DropRule.RareOrCommonByRate:
+                return DrawCommonDrop();
+            default:
+                return true;
+        }
+    }
+
     private bool DrawCommonDrop()
     {
         if (GameManager.CurrentGameData == null)
@@ -138,6 +174,7 @@
         if (GameManager.CommonDropNum < GameManager.CurrentGameData.normal_drop_limit)
         {
             // 確率判定.
+            // The roll is 1 to 9999, so a rate of 0 never pays and 9999 or more always does.
             if (UnityEngine.Random.Range(1, 10000) <= GameManager.CurrentGameData.normal_drop_rate)
             {
                 return true;
